The steering tests check each arrow through only one gesture. The left arrow is only pressed and the right arrow is only dragged over. If one arrow handled a press or a drag wrongly, no test would notice, as long as its mirror still worked.

The tilt case has the same gap. It checks that only the left arrow hides, and only for a leftward tilt. A wrong sign on a rightward tilt, or steering that stays put after the device goes level, would also pass.

Both arrows should be proven through both gestures, and tilt steering in both directions and back to centre.

The first steering test sets the ACC preference to 1, builds `RulLeft` and `RulRight` through the `Arrow` helper, and checks that the left arrow stays visible while the pedal objects swap. It then drives the car in two ways. It uses `Press(left)` and `Press(left, false)` for -1 and back to 0. It sends `OnDragOver` and `OnDragOut` to `right` for +1 and back to 0. Each arrow is exercised through exactly one of the two input paths.

Since `Arrowsrul` is one component, both gestures probably go through shared code. The side, though, is decided by something per object, most likely the object's name. A mistake that only bites on one side in one gesture slips through today. Examples are a drag on the left arrow that never lands, or a press on the right arrow that sets -1. The test also asserts `left.activeSelf` but never looks at `right`, so the right arrow could hide itself under ACC 1 unnoticed.

I want each arrow covered through both paths. I'll extend the existing test rather than start a second one. It already holds the setup these checks need: ACC at 1, both arrows wired, the steering proven to rest at 0. The new steps follow the last drag-out. `Press(right)` then `Host.Frame()` should give `steerInput` 1. `Press(right, false)` should bring it back to 0. Then `left.SendMessage("OnDragOver")` should give -1, and `OnDragOut` should give 0 again.

Each step starts from the centred value the previous release left, so every assertion shows a real change. Under the present lines, a right press that wrongly produced -1 would go untested. Under the new lines, it fails at the 1f assertion. I also add `Assert.True(right.activeSelf)` beside the left check, and update the opening comment so it describes both gestures on both arrows.

The second test leaves the preference unset, so `GetInt` reads 0 and `MI.ACC` turns true. Today it builds only `RulLeft` and checks that it hides. I'll build `RulRight` as well and assert it is hidden too. Building the second arrow runs the same start-up code against the same pedal objects. It should leave `pedalLeft` shown and `pedalRight` hidden, so the existing pedal assertions still hold where they stand. Since the test now covers both arrows, I rename the method to end in `HidesTheArrows`. Nothing else refers to a test method name, so this is safe.

For the tilt itself, the test feeds only x = -0.4 and expects -0.4. A mapping that clamped to non-positive values would pass that check. I add a tilt of 0.4, which must give 0.4. I then add a level tilt of (0, 0, 0), which must give 0 and proves the steering recentres instead of holding its last value. With the present lines, only the first input is checked. With the new lines, the sequence -0.4, 0.4, 0 must come out as -0.4, 0.4, 0 exactly. That matches the comment's claim that the tilt "passes straight through". I'll rewrite that comment to name all three values.

Exact float equality is fine here, as the existing assertion already relies on it. A straight pass-through of 0.4f gives 0.4f bit for bit. Each new tilt is followed by `Host.Frame()`, as the current one is, so the controller reads the input after it is applied.

I leave out pressing a hidden arrow. Whether a message reaches an inactive object depends on how the host dispatches it, and that is not what these tests are about. I also leave the brake, gear and camera tests alone, since this change is only about steering symmetry. No existing assertion is dropped or loosened. The first test gains one check beside its current ones and steps after its current end, and the second gains checks around its current ones.

@@ -49,9 +49,9 @@
     [Fact]
     public void ArrowsSteerTheCarWhenTiltSteeringIsOff()
     {
-        // ACC at 1 leaves MI.ACC false: the arrows stay visible, PedalsLeft hides and PedalsRight
-        // shows. A left press gives steer -1, a right drag gives +1, and a release or drag-out
-        // returns it to 0.
+        // ACC at 1 leaves MI.ACC false: both arrows stay visible, PedalsLeft hides and PedalsRight
+        // shows. Each arrow answers both a press and a drag-over: left gives steer -1 and right
+        // gives +1 either way, and a release or drag-out returns it to 0.
         PlayerPrefs.SetInt("ACC", 1);
         GameObject left = Arrow("RulLeft");
         GameObject right = Arrow("RulRight");
@@ -59,6 +59,7 @@
         Assert.Same(left, gm.RulLeft);
         Assert.False(MI.ACC);
         Assert.True(left.activeSelf);
+        Assert.True(right.activeSelf);
         Assert.False(pedalLeft.activeSelf);
         Assert.True(pedalRight.activeSelf);
         Press(left);
@@ -73,21 +74,42 @@
         right.SendMessage("OnDragOut");
         Host.Frame();
         Assert.Equal(0f, Controller.steerInput);
+        Press(right);
+        Host.Frame();
+        Assert.Equal(1f, Controller.steerInput);
+        Press(right, false);
+        Host.Frame();
+        Assert.Equal(0f, Controller.steerInput);
+        left.SendMessage("OnDragOver");
+        Host.Frame();
+        Assert.Equal(-1f, Controller.steerInput);
+        left.SendMessage("OnDragOut");
+        Host.Frame();
+        Assert.Equal(0f, Controller.steerInput);
     }
 
     [Fact]
-    public void UnsetAccPreferenceTurnsTiltSteeringOnAndHidesTheArrow()
+    public void UnsetAccPreferenceTurnsTiltSteeringOnAndHidesTheArrows()
     {
-        // Nothing is set, so GetInt reads 0 for ACC and tilt steering turns on. The arrow hides
-        // and the pedals swap, and a tilt of -0.4 on x passes straight through as steer -0.4.
+        // Nothing is set, so GetInt reads 0 for ACC and tilt steering turns on. Both arrows hide
+        // and the pedals swap, and a tilt on x passes straight through as steer in either
+        // direction: -0.4 gives -0.4, 0.4 gives 0.4 and a level device gives 0.
         GameObject left = Arrow("RulLeft");
+        GameObject right = Arrow("RulRight");
         Assert.True(MI.ACC);
         Assert.False(left.activeSelf);
+        Assert.False(right.activeSelf);
         Assert.True(pedalLeft.activeSelf);
         Assert.False(pedalRight.activeSelf);
         Host.Tilt(new Vector3(-0.4f, 0f, 0f));
         Host.Frame();
         Assert.Equal(-0.4f, Controller.steerInput);
+        Host.Tilt(new Vector3(0.4f, 0f, 0f));
+        Host.Frame();
+        Assert.Equal(0.4f, Controller.steerInput);
+        Host.Tilt(new Vector3(0f, 0f, 0f));
+        Host.Frame();
+        Assert.Equal(0f, Controller.steerInput);
     }
 
     [Fact]
